The code that opens a card-detail panel can hide the lock button, but has no matching way to hide the back or home button, even where leaving the panel that way makes no sense. The lock setting is also fragile: asking before the panel has awoken throws, so the opener has to get the order right.

Let openers show or hide back and home the same way as lock. All three choices should work at any moment, with an early one taking effect once the panel wakes. A choice for a button the panel lacks should be ignored. Buttons nobody has asked about stay as they are.

Beyond SetView for the whole panel, the panel offers one visibility switch to the code that opens it, SetViewLockButton, and nothing equivalent for the two buttons that lead away from the panel. btn_back and btn_home are protected, so a subclass can reach them but an opener cannot. An opener that wants a card shown without a way home has to go through a subclass or dig into the widget tree, which is a poor trade for something the lock button already gets in one call.

The existing switch has a weakness I do not want to copy twice. It goes straight to favorites_btn.gameObject, and its own comment says that this needs awake to have run and the widget to exist. The field is filled in during awakeControll, so before then it is null and the call throws a NullReferenceException. A panel whose prefab has no such widget throws too, even after waking.

That ordering rule is awkward because the neighbouring setter does not share it. SetBackButtonMethod only stores a target and a method name, so it is safe right after the panel is created. An opener that configures the panel in one go, possibly while it is still inactive, finds that one setter accepts the early call and the other does not. Adding back and home switches with the same rule would triple the trap.

So I keep the opener's choice separately from the widget. Each of the three buttons gets a private nullable bool, and each setter writes it and then tries to apply it. If the button is already known, the change happens at once, as it does today for lock. If it is not, nothing happens yet, and awakeControll applies the stored value inside the block that has just wired that button.

The nullable type matters. A plain bool would have to start as true or false, and awakeControll would then force that state on every panel, including those whose prefab deliberately ships a button switched off. With null meaning that nobody has asked, a panel whose opener never calls a setter leaves awakeControll with its back, home and lock buttons exactly as they were. That keeps existing panels unaffected by the new switches.

I considered having the setters look the widget up themselves when the field is null. That would duplicate the lookup names and would still depend on the lookup working before the panel wakes, which I would have to verify. I also considered one call taking a set of buttons, but it would need a new public type and would sit oddly beside SetViewLockButton. Two more methods of the same shape are easier to find and leave the current signature alone.

Take SetViewLockButton(false) on a panel that has not woken. Today favorites_btn is null and the call throws, so any setup following it in the same method is skipped. With the new lines, lockButtonView becomes false, the helper sees no button and returns, and when awakeControll finds the toggle it adds the onChange delegate and then deactivates the object. The same call on a panel that is already awake hides the toggle immediately, before and after this work.

Now take SetViewHomeButton(false) followed by SetViewHomeButton(true), both before waking. The stored value ends as true, so awakeControll activates the home button once; the last request wins and the earlier one leaves no trace. If the prefab has no home widget, the block for btn_home is never entered and the request is simply dropped. The lock switch follows the same rule for a missing widget, which is a deliberate change from throwing. The price is that a misspelt widget name no longer surfaces through that call.

Inside awakeControll the stored choice is applied after the wiring, not before it. Back gets its click trigger, home gets its APEvent_Lobby component and trigger, and the toggle gets its delegate whether or not the button ends up hidden. A button hidden at first and shown later therefore needs no further setup. Hiding back also leaves the target and method from SetBackButtonMethod alone, so showing it again brings back a working button.

One thing deserves a check in the running game. A toggle deactivated while the panel wakes probably runs its own start-up only when it first becomes active, so it may report its initial value to OnFavoritesButton at that later moment. An opener that hides the lock button right after waking today should meet much the same timing, so I do not expect a new hazard, but NormalCardDetail and TraningCardDetail both override that handler and are the places to try it.

Subclasses keep the final word. FriendUnitDetail has its own awakeControll, and the stored choices only take effect there if it calls the base version, which still has to be checked; the button fields depend on that call already. A subclass that sets one of these buttons itself after the base call will override an early request, which seems the right precedence. Strengthening, sale, support and ok stay out of this, because the class comment already leaves showing them to subclasses.

Tests should pin down the order of events more than the hiding itself. For each of the three buttons I would request false before waking and expect it inactive afterwards, request false and then true after waking and expect it to follow each time, and make no request and expect the prefab's state to survive, with one prefab active and one inactive. A panel without the widgets should accept all three calls without throwing. Finally, hiding back and showing it again should still deliver the registered message on a click.

@@ -4,6 +4,8 @@
  * strengthening, sale, support and ok buttons, which stay hidden until a subclass shows them. The
  * back button is forwarded through SendMessage to a target and method registered with
  * SetBackButtonMethod. The two error handlers only raise flags for subclasses to read.
+ * Whoever opens the panel may show or hide the back, home and lock buttons at any time; a choice
+ * made before awakeControll has run is kept and applied there.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 	private GameObject backbuttonTarget;
 	private string backbuttonMethod;
 
+	// Visibility asked for through the SetView...Button methods. null means that nobody has asked,
+	// and the button then keeps the state it has in the prefab.
+	private bool? backButtonView;
+	private bool? homeButtonView;
+	private bool? lockButtonView;
+
 	public void SetView(bool flag) { NGUITools.SetActive(this.gameObject,flag); }
 
 	/// <summary>
@@ -42,10 +50,39 @@
 		this.backbuttonMethod = clickmethod;
 	}
 
+	/// <summary>
+	/// Shows or hides the back button. Before awakeControll has run the choice is only kept, and is
+	/// applied there; the last call wins. Ignored when the panel has no such widget.
+	/// The pair given to SetBackButtonMethod stays registered while the button is hidden.
+	/// </summary>
+	public void SetViewBackButton(bool flag) {
+		backButtonView = flag;
+		applyButtonView(btn_back, backButtonView);
+	}
+
+	/// <summary>
+	/// Shows or hides the home button, under the same rules as SetViewBackButton.
+	/// </summary>
+	public void SetViewHomeButton(bool flag) {
+		homeButtonView = flag;
+		applyButtonView(btn_home, homeButtonView);
+	}
+
+	/// <summary>
+	/// Shows or hides the lock button (favorites_btn), under the same rules as SetViewBackButton.
+	/// </summary>
 	public void SetViewLockButton(bool flag) {
-		// Uses favorites_btn as found in awakeControll, so it needs awake to have run and the
-		// widget to exist.
-		NGUITools.SetActive(favorites_btn.gameObject, flag);
+		lockButtonView = flag;
+		applyButtonView(favorites_btn, lockButtonView);
+	}
+
+	/// <summary>
+	/// Does nothing while the button has not been found or no visibility has been asked for.
+	/// </summary>
+	private static void applyButtonView(Component button, bool? view) {
+		if (button != null && view.HasValue) {
+			NGUITools.SetActive(button.gameObject, view.Value);
+		}
 	}
 
 	public void SetCardUpWindow(CardUpWindow window) {
@@ -97,6 +134,8 @@
 
 		if (btn_back != null) {
 			this.AddEventTrigger(btn_back.gameObject,this,"OnBackButton","onClick");
+			// Applied after the wiring, so a button hidden here works as soon as it is shown.
+			applyButtonView(btn_back, backButtonView);
 		}
 
 		if (btn_home != null) {
@@ -104,12 +143,14 @@
 			// handler on this panel.
 			APEvent_Lobby      home = btn_home.gameObject.AddComponent<APEvent_Lobby>();
 			AddEventTrigger(btn_home.gameObject,home,"OnSelect_Home","onClick");
+			applyButtonView(btn_home, homeButtonView);
 		}
 
 		if (favorites_btn != null) {
 			// The toggle is hooked through onChange instead of a click trigger, so the handler
 			// follows changes of the toggle's value.
 			favorites_btn.onChange.Add(new EventDelegate(this,"OnFavoritesButton"));
+			applyButtonView(favorites_btn, lockButtonView);
 		}
 
 		if (btn_strengthening != null) {
